The initial value of the metatype's list of property type ids is set in a constructor that does nothing else, far from the property it concerns. Reading the property alone doesn't show that it starts empty. State that default in one place, with behaviour unchanged for callers.

The parameterless constructor of ImportedMetatypeInfo has one statement: it assigns a new List<long> to MetatypePropertyTypes. A whole region, a boilerplate summary and a comment exist to carry that line. The property itself is a plain get/set whose summary says nothing about its starting value, so someone reading it could reasonably assume it may be null and add a needless guard, or overlook the constructor when changing the default.

I give the auto-property an initializer and move the remark about starting empty into its summary. The constructor then has no work left, so it can go along with its region. The class still has a public parameterless constructor, because C# supplies one when a non-abstract class declares none. StereotypeImporter creates the object with an object initializer, and that keeps compiling. I rule out an expression-bodied property returning a new list: it would build a fresh list on every read, and added ids would vanish. A get-only property is also out, since it would take away the internal setter, which other code in the assembly may use.

The order of events stays equivalent. The initializer runs once per instance during construction, before any object initializer assigns its values. With the present lines, new ImportedMetatypeInfo() gives a MetatypePropertyTypes with Count 0, and adding 42 makes it 1; the new lines give the same 0 and then 1. If a caller assigns a list holding 7 and 9 in an object initializer, that list replaces the empty one in both cases. Assigning null still leaves null, as the setter has no check today and gains none.

Auto-property initializers need C# 6, which the project probably already builds with; a compile settles that. A test should pin down that a new instance has a non-null, empty list, that an added id is still there on the next read, and that two instances do not share a list.

@@ -9,19 +9,6 @@
 	/// </summary>
 	public class ImportedMetatypeInfo
 	{
-		#region Constructors
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ImportedMetatypeInfo"/> class.
-		/// </summary>
-		public ImportedMetatypeInfo()
-		{
-			// Starts empty so callers can add property type ids without a null check.
-			this.MetatypePropertyTypes = new List<long>();
-		}
-
-		#endregion Constructors
-
 		#region Properties
 
 		/// <summary>
@@ -92,9 +79,10 @@
 		public long? ContainsReqRshipPropertyType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the metatype property types of the metatype in blue
+		/// Gets or sets the metatype property types of the metatype in blue.
+		/// Starts empty so callers can add property type ids without a null check.
 		/// </summary>
-		internal IList<long> MetatypePropertyTypes { get; set; }
+		internal IList<long> MetatypePropertyTypes { get; set; } = new List<long>();
 
 		/// <summary>
 		/// Gets or sets the infos of the sterotype of the metatype in blue
